When a thread is constructed on a single line, everything after the closing parenthesis of the call disappears. A chained Start call is dropped, so the Java thread never runs, and a construction passed as an argument leaves the outer call unclosed. That text should survive, directly behind the generated class body; with nothing there, the statement should still end in a semicolon.

For lambdas spanning several lines, Thread and ThreadStart should also treat a closing parenthesis on its own line alike: whatever follows it belongs directly behind the closing brace, ahead of any comment there, not stranded below.

The fault that matters most is in the one-line branch of ConvertThreadConstruction. It cuts line at openParen, appends an empty pair of parentheses, and inserts six lines holding the class body, the last of which is always the indentation plus `};`. Nothing reads the part of line that stood behind the closing parenthesis. The present comment says as much: everything from the opening parenthesis to the end of the line becomes `()`. That is harmless only when the rest is a lone semicolon.

Take `new System.Threading.Thread(Work).Start();`, with Work being a method name the branch turns into a body. Today line becomes `new System.Threading.Thread()`, and the inserted lines end in `};`. The result is well-formed Java that builds a thread and never starts it. This is the worst kind of conversion error, because nothing fails at compile time. Under the new lines the text behind the parenthesis is `.Start();`, so the last inserted line is `}.Start();` and the call is still there.

A second input shows the other half. For `workers.Add(new System.Threading.Thread(Work));` line is cut to `workers.Add(new System.Threading.Thread()`, and the body again closes with `};`. The parenthesis opened by Add is never closed, so the output cannot compile. With the remainder kept, the text is `);` and the body ends in `});`, which balances.

The remainder has to be taken before line is shortened, since closeParen is a position in the uncut text. I take it from line and not from lines[lineIndex], because openParen and closeParen are used against line, and the list entry may differ from it by the time this runs. The entry is used here only for its indentation.

When nothing but white space follows the parenthesis, I keep the semicolon that the branch writes today. One could argue that an empty remainder means the statement continues on the next line, but it may equally mean that the semicolon is not in line at that moment. I cannot settle that from this branch, so keeping `};` there is the choice that changes nothing for such input.

I trim only the end of the remainder. Spacing in front of it can carry a little readability, as in a conditional expression where a colon follows the first construction, and leaving it costs nothing. If that remainder holds a second thread construction, it now sits on an inserted line. The comment above the indentation says the main pass reaches those lines, so the second construction should get its own turn there, where today it is simply lost. That is worth checking with a real run.

The main pass hands both converters the current line by reference together with the list and the index, so what they leave in the list is what later steps work from. The text moved to an inserted line is therefore probably converted like any other text. Whether `Start` gets its Java name when it follows a brace depends on code elsewhere, but the several-line form already leaves exactly that shape behind, so the one-line form will at least be treated the same way.

An object initializer behind the call is a less comfortable case. Today `{ IsBackground = true };` vanishes without a sign. It will now appear behind the closing brace, where Java does not accept it. I prefer that to a silent loss: the person converting sees what still needs a hand, and the several-line form already keeps such text in place, because it removes only the parenthesis.

The several-line branches have a related inconsistency. Both look for the parenthesis right after the closing brace or at the start of the next picked line, with nearly identical code. The Thread version then joins the rest of a separate line onto the brace line and marks the emptied line `ignore`. The ThreadStart version only deletes the character, and its comment admits the difference. So a block that closes with `}` on one line and `);` on the next comes out with `;` alone below the brace for ThreadStart, but as `};` for Thread.

I could copy the join into the ThreadStart branch, but that would leave two copies of a fiddly search that have already drifted apart. Since the rule about following text is the same for both, I move the search, the deletion and the join into one private method that takes the list and the index of the closing brace line. It answers false when no parenthesis is found, and both callers then return, as they do now. Its checks all come before any write, so a failed search still leaves the list untouched.

The join itself needs one refinement before ThreadStart can share it. The Thread version appends the following text to the end of the trimmed brace line. If that line reads `} // done`, a semicolon appended there lands inside the comment. ThreadStart escapes this today only because it never joins. I therefore insert the text immediately behind the brace, which gives `}; // done`. When nothing follows the brace, the insertion point is the end of the trimmed line, so the Thread output is what it is today.

Finding the start of the following line's text needs only a trimmed copy and an ordinal StartsWith, and dropping one character from that copy removes the parenthesis. I trim the start once more after that, because the present join also strips blanks between the parenthesis and what follows it. For `) ;` both ways yield a plain semicolon behind the brace.

What each caller does afterwards stays separate. Thread still empties its argument list and goes on to build run() around the block, while ThreadStart still cuts the text from the match through the opening parenthesis and leaves the bare lambda. The helper never inserts or deletes list entries, so the index of the closing brace line remains valid for the insertions the Thread branch makes next. Reusing `ignore` for the emptied line follows what the Thread branch already does with the same list.

Tests should pin the last inserted line for a one-line Thread with `;`, with `.Start();`, with `);` and with nothing behind the call, expecting `};`, `}.Start();`, `});` and `};`. For both converters, a several-line lambda should be tried with `});` on one line, with `}` and `);` on two lines, and with a comment behind the brace. A block followed by neither form should leave the list exactly as it was, which guards the early return in the shared method.

@@ -324,7 +324,8 @@
     /// Turns a System.Threading.Thread construction into a Java anonymous class with a run()
     /// method. A one-line, one-argument call uses a method name that _g2001._g1234 accepts, or a
     /// parameterless ()=&gt; lambda body, as the run() body. A call whose ')' is not on the line
-    /// but which contains =&gt; reuses the lambda's block on the following lines.
+    /// but which contains =&gt; reuses the lambda's block on the following lines. In both forms
+    /// the text behind the call's ')', such as .Start();, is kept behind the '}' of the class body.
     /// </summary>
     internal static void ConvertThreadConstruction(ref string line, List<string> lines, int lineIndex)
     {
@@ -359,16 +360,23 @@
                         // the main pass reaches them, as line already has.
                         string indentation = _g1363.Copyright_LorriVik_g1370(lines[lineIndex]);
 
-                        // Everything from '(' to the end of the line, including any trailing ';',
-                        // becomes (). The six inserted lines open the class body and define run(),
-                        // and the final }; ends the statement.
+                        // The text behind the call's ')' has to follow the class body, so that
+                        // new System.Threading.Thread(Work).Start(); ends in }.Start(); and a
+                        // construction used as an argument still closes the outer call. With
+                        // nothing there, a ';' ends the statement.
+                        string trailingText = line.Substring(closeParen + 1).TrimEnd(new char[0]);
+                        if (trailingText.Length == 0)
+                            trailingText = ";";
+
+                        // Everything from '(' to the end of the line becomes (). The six inserted
+                        // lines open the class body, define run() and close the body again.
                         line = line.Remove(openParen) + "()";
                         lines.Insert(lineIndex + 1, indentation + "{");
                         lines.Insert(lineIndex + 2, indentation + _g1566._g1589 + "public void run()");
                         lines.Insert(lineIndex + 3, indentation + _g1566._g1589 + "{");
                         lines.Insert(lineIndex + 4, indentation + _g1566._g1589 + _g1566._g1589 + runBody);
                         lines.Insert(lineIndex + 5, indentation + _g1566._g1589 + "}");
-                        lines.Insert(lineIndex + 6, indentation + "};");
+                        lines.Insert(lineIndex + 6, indentation + "}" + trailingText);
                     }
                 }
             }
@@ -384,37 +392,8 @@
                     int closingBraceLine = Copyright_LorriVik_g265.Copyright_LorriVik_g275(lines, braceLine);
                     if (closingBraceLine > -1)
                     {
-                        int closeParenLine;
-                        int closingBraceIndex = _g1353._g1361(lines[closingBraceLine], '}');
-                        int nextLine;
-                        if (_g1363._g1413(lines[closingBraceLine], closingBraceIndex + 1) == ')')
-                        {
-                            closeParenLine = closingBraceLine;
-                            closeParen = _g1353._g1361(lines[closingBraceLine], ')', closingBraceIndex + 1);
-                        }
-                        else
-                        {
-                            nextLine = _g1248._g1276(lines, closingBraceLine + 1);
-                            if (nextLine == -1)
-                                return;
-
-                            if (_g1353.Copyright_LorriVik_g1355(lines[nextLine].TrimStart(new char[0]), ')'))
-                            {
-                                closeParenLine = nextLine;
-                                closeParen = _g1353._g1361(lines[nextLine], ')');
-                            }
-                            else
-                                return;
-                        }
-                        // The ')' is deleted. When it was on its own line, the rest of that line
-                        // is joined onto the brace line and the emptied line is set to ignore.
-                        lines[closeParenLine] = lines[closeParenLine].Remove(closeParen, 1);
-
-                        if (closeParenLine > closingBraceLine)
-                        {
-                            lines[closingBraceLine] = lines[closingBraceLine].TrimEnd(new char[0]) + lines[closeParenLine].TrimStart(new char[0]);
-                            lines[closeParenLine] = "ignore";
-                        }
+                        if (!RemoveParenAfterLambdaBlock(lines, closingBraceLine))
+                            return;
 
                         line = line.Remove(openParen) + "()";
 
@@ -437,10 +416,42 @@
     }
 
     /// <summary>
+    /// Deletes the ')' that ends a call whose last argument is a lambda block closing on
+    /// closingBraceLine. The ')' must follow the '}' directly or begin the next picked line.
+    /// Otherwise false is returned and no line is changed.
+    /// </summary>
+    private static bool RemoveParenAfterLambdaBlock(List<string> lines, int closingBraceLine)
+    {
+        int closingBraceIndex = _g1353._g1361(lines[closingBraceLine], '}');
+        if (_g1363._g1413(lines[closingBraceLine], closingBraceIndex + 1) == ')')
+        {
+            int closeParen = _g1353._g1361(lines[closingBraceLine], ')', closingBraceIndex + 1);
+            lines[closingBraceLine] = lines[closingBraceLine].Remove(closeParen, 1);
+            return true;
+        }
+
+        int nextLine = _g1248._g1276(lines, closingBraceLine + 1);
+        if (nextLine == -1)
+            return false;
+
+        string followingText = lines[nextLine].TrimStart(new char[0]);
+        if (!followingText.StartsWith(")", StringComparison.Ordinal))
+            return false;
+
+        // The rest of the ')' line goes directly behind the '}', ahead of any comment on the brace
+        // line, and the emptied line is set to ignore.
+        followingText = followingText.Substring(1).TrimStart(new char[0]);
+        lines[closingBraceLine] = lines[closingBraceLine].TrimEnd(new char[0]).Insert(closingBraceIndex + 1, followingText);
+        lines[nextLine] = "ignore";
+        return true;
+    }
+
+    /// <summary>
     /// Applies the same treatment to ThreadStart, but on one line a one-argument call is replaced
     /// by its argument alone, so new System.Threading.ThreadStart(Work) becomes Work. For a lambda
-    /// on several lines, the ')' after its block is located and removed as for Thread. The text
-    /// from the match through '(' is then cut, leaving the bare lambda.
+    /// on several lines, the ')' after its block is removed as for Thread, and the text behind it
+    /// stays behind the '}'. The text from the match through '(' is then cut, leaving the bare
+    /// lambda.
     /// </summary>
     internal static void ConvertThreadStartConstruction(ref string line, List<string> lines, int lineIndex)
     {
@@ -466,30 +477,8 @@
                     int closingBraceLine = Copyright_LorriVik_g265.Copyright_LorriVik_g275(lines, braceLine);
                     if (closingBraceLine > -1)
                     {
-                        int closeParenLine;
-                        int closingBraceIndex = _g1353._g1361(lines[closingBraceLine], '}');
-                        if (_g1363._g1413(lines[closingBraceLine], closingBraceIndex + 1) == ')')
-                        {
-                            closeParenLine = closingBraceLine;
-                            closeParen = _g1353._g1361(lines[closingBraceLine], ')', closingBraceIndex + 1);
-                        }
-                        else
-                        {
-                            int nextLine = _g1248._g1276(lines, closingBraceLine + 1);
-                            if (nextLine == -1)
-                                return;
-
-                            if (_g1353.Copyright_LorriVik_g1355(lines[nextLine].TrimStart(new char[0]), ')'))
-                            {
-                                closeParenLine = nextLine;
-                                closeParen = _g1353._g1361(lines[nextLine], ')');
-                            }
-                            else
-                                return;
-                        }
-                        // Unlike the Thread case, a ')' that sat on its own line is only removed
-                        // here, not joined onto the brace line.
-                        lines[closeParenLine] = lines[closeParenLine].Remove(closeParen, 1);
+                        if (!RemoveParenAfterLambdaBlock(lines, closingBraceLine))
+                            return;
 
                         line = line.Remove(index, 1 + openParen - index);
                     }
